When a slot that showed an item is initialised again with an id that has no record, it keeps the previous item's count, consume amount, number text and low-stock markers. An empty slot should report zero for both amounts and show no number or markers, so players cannot ask for more of a nonexistent item.

When GetRecord finds nothing, Init sets isNull, swaps the frame for the empty frame and returns at once. The assignments to count and consumeNum come after that return, so both keep whatever values they held before the call. Nothing on this path redraws the label, the more object or the plus layer either. Those objects may sit under the frame in some prefabs and vanish with it, but Init should not depend on that layout.

Take a slot with showConsumeNum set, count 2 and consumeNum 5: the label reads "2/5" and the more object shows. Calling Init(-1, 1) on it today leaves 2, 5, "2/5" and an active more object, while record is now null. The talent pane does call Init(-1, 1), and its click-for-more handler reads ci.record.id, so a click on that leftover marker would probably end in a null reference. With the new lines the same call gives count 0, consumeNum 0, an empty label, and both markers hidden.

I put the empty look in UpdateCountText and not directly in Init's early branch. Every redraw goes through that method, so if it ran on an empty slot without a check it would write a "0" and bring the plus layer back. Checking isNull there keeps the slot blank whoever asks for the redraw. Guarding the click handlers in each pane would only hide the symptom and leave the wrong number on screen.

For consumeNum I choose zero over the amount passed in, since an empty slot consumes nothing. The level-up pane compares ci.count >= ci.consumeNum on press, and 0 against 0 still passes, as it does for a fresh slot that has never held an item. A real item still falls through to the existing assignments and drawing. A test should initialise a slot with a short item, initialise it again with -1, and check both amounts, the text and both markers; then initialise it with a valid id and confirm the number returns.

@@ -43,15 +43,20 @@
 			this.id = id;
 			record = TableManager.Instance.prop_item_.GetRecord(id);
 			// isNull is true when the table has no record for this id. In that case the empty
-			// frame shows and Init returns early, so count and consumeNum keep their values from
-			// any earlier Init.
+			// frame shows, count and consumeNum become zero, and nothing from an earlier Init
+			// stays on the number or the low-stock markers.
 			isNull = null==record;
 
 			frame.gameObject.SetActive(!isNull);
 			emptyFrame.SetActive(isNull);
 			
 			if (null==record)
+			{
+				count = 0;
+				this.consumeNum = 0;
+				UpdateCountText();
 				return;
+			}
 			
 			count = ItemManager.Instance.GetPropItemCountByID(id);
 			this.consumeNum = consumeNum;
@@ -84,6 +89,15 @@
 
 		void UpdateCountText ()
 		{
+			// An empty slot has no item to count or to get more of.
+			if (isNull)
+			{
+				num.text = string.Empty;
+				clickForMore.SetActive(false);
+				plusLayer.SetActive(false);
+				return;
+			}
+
 			// For example, with showConsumeNum set, count 2 and consumeNum 5, the label reads
 			// "2/5" in a reddish tint and the more object shows. The plus layer stays hidden
 			// because the count is not zero.
